When two border edges of different widths meet, the horizontal one always ends up on top, because the top and bottom edges are drawn after the left and right ones. A thin top line therefore cuts across the end of a thick left bar in another colour, which looks like a notch. The wider edge should be the one seen in a shared corner, whichever side it is on. Edges of equal width must look exactly as they do now, with the horizontal edge on top, and existing code that creates, draws and disposes borders must keep working unchanged.

The drawing code ends with four fixed steps: left, right, top, bottom, each taken only if that edge has a segment. The comment above them says that every stroke runs from one expanded side to the other and so reaches into the corners. Two strokes therefore claim each shared corner, and the one drawn last is what the reader sees. With this sequence that is always the horizontal one, whatever the widths are.

For equal widths this is a harmless convention. It becomes visible when a report uses a heavy accent bar on one side and a hairline on another, in different colours. The hairline is painted over the end of the bar, so the bar looks as if a sliver has been cut out of it. The opposite case, a heavy top over a thin left, already looks right, purely because of the sequence.

Take bounds with left 10, top 20, right 110 and bottom 70, a left edge of width 6 and a top edge of width 1, and no other edges. Pushing out by half the width gives x = 7 and y = 19.5. The left segment receives position 7 and runs from 19.5 to 70; the top segment receives position 19.5 and runs from 7 to 110. If each stroke covers its full width inward from that position, as I expect it does, both cover the area from 7 to 13 across and 19.5 to 20.5 down. Today the top goes second, so that strip takes the colour of the top edge.

What I want is for the width to decide. If edges are painted from the narrowest to the widest, the wider member of every adjacent pair comes later and covers the corner. One ordering for the whole border settles all four corners together, since a sort by width is consistent for every pair at once. I do not need to treat corners one by one.

The alternative suggested by the code is to shorten the narrower stroke so that it stops at the wider one. I decide against it. The extents passed to the segments are a contract with other code, and the striped segments probably work out their own inner and outer line ends from them. Changing the extents could open gaps or shift the joins of double lines. Changing only the sequence leaves every position and extent as it is, so each segment draws the same geometry as before.

Another option is a set of comparisons inside the drawing method, choosing between verticals first and horizontals first. That fails for mixed borders: with left 6, top 1 and bottom 9, the left must go over the top but under the bottom, so no single choice between the two groups is right. A real ordering handles this without special cases.

Ties need care, because equal widths are probably by far the most common border and must not change. The list sort in the standard library is not stable, so it could swap equal edges. Instead I insert each edge into place and move it forward only past edges that are strictly wider. Adding left, right, top and bottom in that sequence then reproduces the present one whenever all widths match. With four edges of width 1, the result is left, right, top, bottom, exactly as now.

For the example with the thick left bar, the left goes in first. The top then arrives with width 1, finds the 6 ahead of it, and moves in front. The order becomes top, left, and the strip in the corner takes the colour of the left bar. A fuller case is left 2, right 2, top 1 and bottom 3, which gives top, left, right, bottom: the verticals cover the thin top and the heavy bottom covers the verticals.

The order can be settled in the constructor, because the line styles and segments are fixed there. An edge without a segment has to stay out of it, both because there is nothing to draw and because I do not want to read the width of a style that may not be there for a disallowed edge. Checking the segment before asking for the width gives me that. The drawing loop can then call each segment without a null check of its own.

That shifts some weight onto disposal. Today a Draw after Dispose finds cleared fields and does nothing. A loop that trusts the order would instead call through a null field, so disposal has to empty the order too. I do that before the segments are released, so the order never names an edge whose segment is already gone. A second Dispose just empties an empty list, which is harmless.

There are a few side effects to accept knowingly. If a rectangle is so narrow that its left and right strokes overlap each other, the wider of those two now wins as well, while equal ones still leave the right on top. With translucent colours both strokes still blend in the corner, but in the other sequence when the vertical edge is the wider one. If a wide edge is drawn as stripes, its gap probably still lets the narrower edge show through. None of these seems worse than the present result, and all follow from the same rule.

Callers need nothing new. The rendering element builds a border in a using block and calls Draw with the canvas and the parent bounds, and both signatures stay the same. The edge flags keep their names and values. The only thing a caller can notice is which colour shows where strokes of unequal width overlap, and that is the purpose of the work.

The comments have to follow the behaviour. The file header should state the painting rule, since it already explains how edges are positioned, and the class summary should tell a reader which edge is visible in a corner. The constructor comment speaks of edges that get no segment, so it should also say that they take no place in the order. The remark about strokes reaching into corners is the natural spot to say which one ends up on top.

A test should pin the result at the corner, ideally by rendering to a small bitmap and sampling a pixel where two edges of different colours meet. It should cover a wide vertical with a narrow horizontal, the reverse, and equal widths where the horizontal still wins. A mixed border such as the one with widths 2, 2, 1 and 3 checks that the order holds across all four corners. Two more cases are worth having: a border with only some edges allowed, and a Draw after Dispose, which must still draw nothing and throw nothing.

@@ -3,16 +3,21 @@
  * edge from the report style, limited to the allowed edges. It then asks BorderSegmentFactory for
  * one segment per allowed edge whose style draws something. Draw pushes the bounds outward by half
  * of each present edge's width and hands each segment its position and the two extents it runs
- * between. Segments hold drawing resources, so Dispose must be called once the border is no longer
+ * between. Edges are painted from the narrowest to the widest, so the wider one shows in a shared
+ * corner. Segments hold drawing resources, so Dispose must be called once the border is no longer
  * drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Telerik.Reporting.Drawing;
 
 namespace Telerik.Reporting.ImageRendering.Borders
 {
     /// <summary>Represents a border of a rectangle.</summary>
+    /// <remarks>
+    /// Where two edges of different widths meet, the wider one is painted over the narrower one.
+    /// </remarks>
     internal class Border : IDisposable
     {
         #region enum Edge
@@ -39,6 +44,9 @@
         private BorderSegment left;
         private BorderSegment right;
 
+        // The edges that have a segment, from the first one painted to the last one.
+        private readonly List<Edge> paintOrder = new List<Edge>(4);
+
         private RectangleF bounds;
         private BorderStyle borderStyle; 
         #endregion
@@ -48,7 +56,7 @@
         /// <summary>
         /// An edge missing from allowed gets no segment. A segment also stays null when the factory
         /// returns null, for example for a None line type. Draw and Dispose both check these null
-        /// fields.
+        /// fields, and such an edge takes no place in the paint order.
         /// </summary>
         internal Border(
             Style style,
@@ -76,6 +84,13 @@
             }
 
             this.bounds = bounds;
+
+            // Vertical edges are added first, so a horizontal edge stays on top of a vertical one of
+            // the same width.
+            this.AddToPaintOrder(Edge.Left, this.left);
+            this.AddToPaintOrder(Edge.Right, this.right);
+            this.AddToPaintOrder(Edge.Top, this.top);
+            this.AddToPaintOrder(Edge.Bottom, this.bottom);
         } 
         #endregion
 
@@ -83,6 +98,9 @@
         ////<summary>Releases the managed resources used by the drawing tools in the collection.</summary>
         public void Dispose()
         {
+            // Draw trusts the paint order, so it is emptied before the segments are released.
+            this.paintOrder.Clear();
+
             // A using block on a null reference skips disposal, so edges that never got a segment
             // are passed over. Each field is then cleared, so a later Draw finds no segment to
             // draw.
@@ -103,6 +121,44 @@
                 this.right = null;
             }
         } 
+        #endregion
+
+        #region Paint order
+
+        /// <summary>
+        /// Puts the edge in front of every wider edge added so far. Edges of equal width keep the
+        /// order in which they are added. An edge without a segment is left out.
+        /// </summary>
+        private void AddToPaintOrder(Edge edge, BorderSegment segment)
+        {
+            if (null == segment)
+                return;
+
+            float width = this.GetWidth(edge);
+            int index = this.paintOrder.Count;
+            while (index > 0 && this.GetWidth(this.paintOrder[index - 1]) > width)
+                index--;
+
+            this.paintOrder.Insert(index, edge);
+        }
+
+        /// <summary>Gets the line width of an edge that has a segment.</summary>
+        private float GetWidth(Edge edge)
+        {
+            switch (edge)
+            {
+                case Edge.Top:
+                    return this.borderStyle.Top.Width;
+                case Edge.Bottom:
+                    return this.borderStyle.Bottom.Width;
+                case Edge.Left:
+                    return this.borderStyle.Left.Width;
+                case Edge.Right:
+                    return this.borderStyle.Right.Width;
+                default:
+                    throw new ArgumentOutOfRangeException("edge");
+            }
+        }
         #endregion
 
         #region Operations
@@ -130,15 +186,25 @@
 
             // Vertical edges run from the expanded top to the expanded bottom, and horizontal ones
             // from the expanded left to the expanded right. Each stroke therefore reaches into the
-            // corners where two edges meet.
-            if (null != this.left)
-                this.left.Draw(canvas, x, y, bottom, parentClipBounds);
-            if (null != this.right)
-                this.right.Draw(canvas, right, y, bottom, parentClipBounds);
-            if (null != this.top)
-                this.top.Draw(canvas, y, x, right, parentClipBounds);
-            if (null != this.bottom)
-                this.bottom.Draw(canvas, bottom, x, right, parentClipBounds);
+            // corners where two edges meet, and the paint order puts the wider one on top there.
+            foreach (Edge edge in this.paintOrder)
+            {
+                switch (edge)
+                {
+                    case Edge.Left:
+                        this.left.Draw(canvas, x, y, bottom, parentClipBounds);
+                        break;
+                    case Edge.Right:
+                        this.right.Draw(canvas, right, y, bottom, parentClipBounds);
+                        break;
+                    case Edge.Top:
+                        this.top.Draw(canvas, y, x, right, parentClipBounds);
+                        break;
+                    case Edge.Bottom:
+                        this.bottom.Draw(canvas, bottom, x, right, parentClipBounds);
+                        break;
+                }
+            }
         } 
         #endregion
     }
